The open containing folder command can take the user to a place that has nothing to do with the file they picked. If that file has been moved, renamed or deleted while its document is still open, Explorer cannot find it and shows a default location instead. One such item also hides other selected items that could have been shown.

The command should always end up in the folder that belongs to the file: file highlighted if it exists, otherwise just its folder. Items whose folder is gone should be passed over, and if no folder can be found, nothing should open.

The command picks a path and hands it to Explorer, and the only question it ever asks about that path is whether it is empty. The loop over the selection stops at the first non-empty result of GetFullFileName, the fallback to the edited document tests for emptiness again, and OpenFolder then starts explorer.exe with /select and the quoted path. Nothing along the way looks at the disk.

That matters because FullFileName reports where a document belongs, which is not proof that a file is there now. A part can be renamed or moved by another user, or a network drive can drop, while the document stays in memory. As far as I know, Explorer does not fail when /select names something missing; it opens a default location. The user asked for a containing folder and gets an unrelated window, with no hint that anything went wrong.

Take a selected occurrence that resolves to D:\Parts\Bracket.ipt, where the file has been renamed but D:\Parts still exists. Today the path is non-empty, the loop breaks, and Explorer receives /select,"D:\Parts\Bracket.ipt", which it cannot honour. What I want is for the folder D:\Parts to be found, the file to be seen as missing, and Explorer to receive just "D:\Parts". The user then lands where the file should be, which is also the best place to look for its new name. When Bracket.ipt does exist, the argument stays the same /select text as now.

The second case is about choice. Suppose the first selected item resolves to E:\Old\Pin.ipt with E:\Old gone, and the second to D:\Parts\Plate.ipt, which exists. Today the first path wins simply by being non-empty, and the second is never tried. With the stop condition asking for an existing folder, the first item is passed over and Explorer highlights Plate.ipt. If no selected item qualifies, the edited document gets its turn as before, and if its folder is missing as well the command returns without opening anything, which is what an empty path already leads to.

I considered testing for the file itself in the loop, so that an item with a present file beats an earlier one whose file is missing. I prefer the folder test. The command is about folders, and an earlier selected item whose folder is intact can still be answered usefully. Jumping past it to another item would surprise the user more than a window without a highlight. Walking up to the nearest surviving parent folder is another option, but that is no longer the containing folder, so I leave it out.

The check does not belong in GetFullFileName. That method is public, and the extension class uses a non-empty result from it as part of a condition of its own, so returning "" for missing files would change a decision made outside this command. It keeps resolving names only, and I say so in its summary, because a reader could otherwise assume that the path has been verified. The disk question goes into a private helper used by the loop, the fallback and OpenFolder, so all three agree on what a usable path is.

A few inputs need care. GetFullFileName can return null, so the helper treats null and empty alike. It also passes a string through as the path, and Path.GetDirectoryName can throw on text with illegal characters or on an overlong path, depending on the runtime; both count as having no folder, so the command does not start throwing where it did not before. A string naming a directory should still be highlighted in its parent, so OpenFolder accepts an existing directory as well as an existing file before using /select. I write System.IO names in full, since the Inventor namespace has its own File and Path types and a using directive would make them ambiguous.

There is a cost: the existence checks touch the disk, and an unreachable share can make each one slow, especially with many selected items. For a command that a user triggers by hand I accept that. The folder could also vanish between the check and the start of Explorer, but that gap is tiny and ends no worse than today.

A test should pin down four outcomes: file present, file missing with its folder present, first item's folder gone with a later item usable, and no usable folder at all. An existing test already runs the command by name; whether its document path points at a real folder still has to be checked, because with an invented path the command now returns early. A file directly under a drive root deserves a manual try too, as its folder argument ends in a backslash before the quote.

@@ -1,8 +1,8 @@
 /*
  * Opens Windows Explorer at the folder of a file tied to the current edit context, with that file
- * selected. The first selected item that resolves to a non-empty path wins. When nothing is
- * selected or no item resolves, the edited document's own file is used. If that path is empty too,
- * nothing opens.
+ * selected if it is still there. The first selected item whose containing folder exists on disk
+ * wins. When nothing is selected or no item gives such a folder, the edited document's own file is
+ * used. If that one has no existing folder either, nothing opens.
  */
 using Valrizo.T4I.Types.Impl;
 using Inventor;
@@ -37,12 +37,13 @@
                         filePath = GetFullFileName(editDocument.SelectSet[i]);
                     }
 
-                    if (!string.IsNullOrEmpty(filePath)) break;
+                    // An item whose folder is gone must not hide a later one that can be shown.
+                    if (!string.IsNullOrEmpty(GetExistingFolder(filePath))) break;
                 }
             }
             // Also handles the case where GetFullFileName returned null for every selected item.
-            if (String.IsNullOrEmpty(filePath)) filePath = editDocument.FullFileName;
-            if (String.IsNullOrEmpty(filePath)) return;
+            if (string.IsNullOrEmpty(GetExistingFolder(filePath))) filePath = editDocument.FullFileName;
+            if (string.IsNullOrEmpty(GetExistingFolder(filePath))) return;
 
             OpenFolder(filePath);
         }
@@ -50,7 +51,8 @@
         /// <summary>
         /// Resolves a component definition or an occurrence to the full path of its document, and
         /// uses a string as the path itself. Any other object gives "". The result can be null when
-        /// the definition's document is not an Inventor.Document.
+        /// the definition's document is not an Inventor.Document. The path is not checked against
+        /// the disk, so the file may be missing.
         /// </summary>
         public static string GetFullFileName(object o)
         {
@@ -76,11 +78,46 @@
 
         /// <summary>
         /// The /select switch makes Explorer open the containing folder with the file highlighted.
+        /// Explorer shows an unrelated default location when the file is missing, so in that case
+        /// the containing folder is opened without a highlight.
         /// </summary>
         private void OpenFolder(string filePath)
         {
-            // Start explorer process with the path in quotes (because of possible spaces in folder name)
-            System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{filePath}\"");
+            // Paths are put in quotes (because of possible spaces in folder name)
+            string arguments;
+            if (System.IO.File.Exists(filePath) || System.IO.Directory.Exists(filePath))
+            {
+                arguments = $"/select,\"{filePath}\"";
+            }
+            else
+            {
+                arguments = $"\"{GetExistingFolder(filePath)}\"";
+            }
+
+            System.Diagnostics.Process.Start("explorer.exe", arguments);
+        }
+
+        /// <summary>
+        /// Gives the folder that contains the path, or "" when there is no such folder on disk.
+        /// The file itself does not have to exist.
+        /// </summary>
+        private static string GetExistingFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return "";
+
+            // System.IO is written out because Inventor has its own File and Path types.
+            string folder;
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(filePath);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                // The text is not a usable path, so it has no folder to open.
+                return "";
+            }
+
+            return System.IO.Directory.Exists(folder) ? folder : "";
         }
     }
 }
